In the location tree, an administrator can give a node the same access profile that a location above it already passes down. Nothing on the node points this out, so these repeats pile up and make the tree harder to review. A node should say whether its own profile repeats one inherited from a higher location, name the grants concerned, and stay current as profiles change. It should also be possible to clear such repeats from a node and everything below it in one step, leaving non-editable nodes alone, and learn how many were cleared. Group grants do not count as repeats.

Selecting a profile on a node pushes it down as an inherited profile to every node below, as the class summary says. A node therefore holds two things side by side: its own SelectedProfile and the list in InheritedProfiles. Nothing compares the two. If a location passes profile 7 down and a node below it also has 7 selected, the only way to notice is to read the text from InheritedProfilesDisplay and match it against the selected profile by eye, node after node.

The comparison belongs on the node, because the node is the only place that has both halves. I want a small private sequence of the inherited entries whose Inherited.Id equals the node's own profile Id, and two public members built on it: HasRepeatedProfile for a marker, and RepeatedProfileDisplay for the text. The text joins the entries with the same separator that InheritedProfilesDisplay uses, so the two read alike in the tree.

An entry can come from a group as well as from a location, which GrantorIsGroup tells apart. I leave group entries out. The repeat I care about is one inside the tree, where the administrator sees both ends and can remove one of them. A group grant is probably managed elsewhere and can disappear when membership changes, so clearing a location's own profile on the strength of it would be a poor trade. The marker and the clearing step share one definition, so they cannot disagree about what a repeat is.

A node without a profile must never count. The absence takes two forms, a null SelectedProfile or an Id of -1, so I fold both into -1 and return an empty sequence for it. I also return empty when the inherited list itself is null, since a bound marker may be read before the list has been assigned. These are ordinary states of a node that is still being filled, not errors.

Keeping the marker current needs a notification wherever either half moves. Today AncestorProfileChanged raises a change for InheritedProfiles only, and the SelectedProfile setter raises one for SelectedProfile before it invokes the callback. Both need to announce the new members too. The third way in is assigning the whole list: InheritedProfiles is an auto-property, so replacing it is silent. I give it a backing field and announce the two repeat members on assignment. I do not start announcing InheritedProfiles itself there, because nothing in this need calls for it.

For the clearing step I considered leaving it to the view model, which could walk the tree and assign profiles itself. That would put the rule about what is safe to clear far from the data it depends on. Traverse already visits a node and everything beneath it, so a method here can use it and return the number of nodes it cleared, which lets the screen tell the administrator what happened.

Order matters in that walk. Suppose location 1 has profile 7, location 2 beneath it has 7, and location 3 beneath that has 7. Node 2 inherits 7 from 1, and node 3 inherits 7 from both 1 and 2. If every repeat were judged in advance, node 3 could be cleared because of a grant that is itself about to vanish. Parents come before their children in this walk, and clearing goes through the SelectedProfile setter, so node 2 withdraws its grant before node 3 is examined. Node 3 then still sees the grant from 1, is cleared as well, and the result is 2. Node 1 keeps its profile, and all three locations remain covered by 7.

With the present lines the same tree shows three selected profiles and no sign that two of them are superfluous. With the new ones, HasRepeatedProfile is false on node 1 and true on nodes 2 and 3 before clearing, and false on all three afterwards. A second example: if node 2 has profile 5 instead, it is not a repeat and stays. Node 3 still has 7 from node 1, so it alone is cleared and the result is 1. This assumes that inherited profiles add up rather than the nearest one winning; the list keeping them side by side suggests so, but it should be confirmed with whoever evaluates access.

Clearing has to respect what the administrator is allowed to do. The add-employee screens already consult IsEditable on a node, so I skip any node where it is false. A cleared node also needs a value to take, and assigning null is no option, because the setter dereferences the new value. Callers already look for the entry with Id -1 in GrantableProfiles as the choice of no profile, so I take that entry from the node's own list. Where it is absent, the node is left as it is and not counted.

I test for the missing entry with "is null" rather than with the equality operator. The setter casts to object to force a reference comparison, which hints that NameId may define its own equality, and I would rather not depend on how it treats null.

Using the setter also means that the change callback runs once for every node cleared, just as if the administrator had picked the empty choice by hand on each one. That is what I want, since the callback is probably how the screen learns that there is something to save. A single combined callback would need a second route for changing a profile, and the two could drift apart.

Tests should pin down the three-level case with its count of 2 and the surviving grant from the top, the variant with profile 5 in the middle, a node whose only matching entry comes from a group, a node that is not editable, and one whose choices lack the -1 entry. They should also check that a change notification for HasRepeatedProfile arrives after a new selection, after AncestorProfileChanged, and after the inherited list is assigned. A second call straight after the first should return 0.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Location tree node for assigning access profiles. Selecting a profile on a node pushes it
-    /// down as an inherited profile to every node below it.
+    /// down as an inherited profile to every node below it. A node whose own profile repeats one
+    /// that a higher location already grants is marked, and such repeats can be cleared.
     /// </summary>
     public class LocationTreeProfilePicker : LocationTreeDisplay, IHotLinkListProvider, IProfilePicker
     {
         private Action mChangedCallback;
         private NameId mSelectedProfile;
         private List<NameId> mGrantableProfiles;
+        private List<InheritedProfileDisplay> mInheritedProfiles;
 
         public LocationTreeProfilePicker(int id, string name, LocationTypes type, int parentId, NameId selectedProfile, Action onChangedCallback, string customerId = null)
             : base(id, name, parentId, type, customerId, false)
@@ -58,6 +60,7 @@
                 InheritedProfiles.Add(newItem);
             }
             OnPropertyChanged(nameof(InheritedProfiles));
+            OnRepeatedProfileChanged();
         }
 
         public NameId SelectedProfile
@@ -71,6 +74,7 @@
                 {
                     mSelectedProfile = value;
                     OnPropertyChanged(nameof(SelectedProfile));
+                    OnRepeatedProfileChanged();
                     mChangedCallback?.Invoke();
                     // Dereferences the new value, so assigning null throws NullReferenceException
                     // here. The callback and notification have already fired by that point.
@@ -105,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Clears the profile of this node and of every node below it where a higher location already
+        /// grants the same profile. Nodes that are not editable, or that do not offer the empty
+        /// profile as a choice, are left alone.
+        /// </summary>
+        /// <returns>The number of nodes that were cleared.</returns>
+        public int ClearRepeatedProfiles()
+        {
+            var clearedCount = 0;
+            // Parents come before their children in the walk. A cleared parent has withdrawn its own
+            // grant by the time its children are checked, so no node loses its last grant.
+            foreach (var node in Traverse())
+            {
+                if (node.TryClearRepeatedProfile())
+                {
+                    clearedCount++;
+                }
+            }
+            return clearedCount;
+        }
+
+        private bool TryClearRepeatedProfile()
+        {
+            if (!IsEditable || !HasRepeatedProfile)
+            {
+                return false;
+            }
+
+            var emptyProfile = mGrantableProfiles.FirstOrDefault(p => p.Id == -1);
+            if (emptyProfile is null)
+            {
+                return false;
+            }
+
+            SelectedProfile = emptyProfile;
+            return true;
+        }
+
         public List<NameId> GrantableProfiles
         {
             get => mGrantableProfiles;
@@ -130,7 +172,45 @@
             }
         }
 
-        public List<InheritedProfileDisplay> InheritedProfiles { get; set; }
+        public List<InheritedProfileDisplay> InheritedProfiles
+        {
+            get => mInheritedProfiles;
+            set
+            {
+                mInheritedProfiles = value;
+                OnRepeatedProfileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Inherited entries from higher locations that grant the profile selected on this node.
+        /// Entries granted by a group do not count.
+        /// </summary>
+        private IEnumerable<InheritedProfileDisplay> RepeatedProfiles
+        {
+            get
+            {
+                var ownId = mSelectedProfile?.Id ?? -1;
+                if (ownId == -1 || mInheritedProfiles == null)
+                {
+                    return Enumerable.Empty<InheritedProfileDisplay>();
+                }
+                return mInheritedProfiles.Where(ip => !ip.GrantorIsGroup && ip.Inherited.Id == ownId);
+            }
+        }
+
+        public bool HasRepeatedProfile => RepeatedProfiles.Any();
+
+        /// <summary>
+        /// Shows the repeated grants in the same format as InheritedProfilesDisplay.
+        /// </summary>
+        public string RepeatedProfileDisplay => string.Join($", {Environment.NewLine}", RepeatedProfiles);
+
+        private void OnRepeatedProfileChanged()
+        {
+            OnPropertyChanged(nameof(HasRepeatedProfile));
+            OnPropertyChanged(nameof(RepeatedProfileDisplay));
+        }
 
         /// <summary>
         /// Shows each inherited profile by its ToString text, separated by a comma and a line
